In the clock tick, the rule "use the 12-hour pattern when twelve_time is set, otherwise the culture's short or long time" is copied into all three time-display cases. Any later fix to the time format would have to be repeated three times. The time text should be chosen in one place, with the display unchanged.

Today timer1_Tick fills label2 in three places. In the separate-seconds case it shows hours and minutes. When seconds are on but not separate it shows the full time. When seconds are off it shows hours and minutes again. Each place writes the culture's time first (ToShortTimeString or ToLongTimeString) and then overwrites it with a "hh:mm" or "hh:mm:ss" pattern when twelve_time is set. That is the same decision written out three times, with a double assignment each time. The only thing that really varies is whether seconds are part of label2's text.

I want one small static helper that takes the current time and a flag saying whether seconds belong in label2. It checks twelve_time once and returns the right string. Each of the three places then becomes a single assignment. I am leaving the byousuu/sec_doku branching as it is, because it also controls label5's visibility and text, and the existing comments describe it exactly. Folding everything into one expression would mix the label5 handling into the time formatting and make the change larger than the duplication deserves.

Behaviour must stay identical. With seconds separate, label2 still gets the short form and label5 still gets "ss". With seconds on but not separate, label2 gets the long form or "hh:mm:ss". With seconds off, label2 gets the short form or "hh:mm", and label5 is still untouched there. The 12-hour patterns still use "hh" with no AM/PM marker, so the existing comment stays true. One example: at 14:05:09 with twelve_time set and seconds shown in label2, the old lines first write the long time and then replace it with "02:05:09". The new lines write "02:05:09" directly. With twelve_time off, both versions give ToLongTimeString's result, for example "14:05:09" under a Japanese culture.

A test should pin down all four combinations of twelve_time with and without seconds in label2, at an afternoon hour where "hh" and the 24-hour form differ. It should also check that the separate-seconds case never puts seconds into label2.

@@ -199,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// Returns the text for label2: the "hh" patterns when twelve_time is set, otherwise the
+		/// culture's long time when withSeconds is true and its short time when it is false.
+		/// </summary>
+		private static string FormatClockTime(DateTime now, bool withSeconds)
+		{
+			if (Settings.Default.twelve_time)
+			{
+				return now.ToString(withSeconds ? "hh:mm:ss" : "hh:mm");
+			}
+			return withSeconds ? now.ToLongTimeString() : now.ToShortTimeString();
+		}
+
+		/// <summary>
 		/// Runs on every tick of timer1. The jp_lng and en_lng branches are tested independently,
 		/// and inside each branch the day patterns run in order, so if several are set, the last
 		/// one wins.
@@ -292,31 +305,19 @@
 				{
 					label5.Visible = true;
 					label5.Text = now.ToString("ss");
-					label2.Text = now.ToShortTimeString();
-					if (Settings.Default.twelve_time)
-					{
-						label2.Text = now.ToString("hh:mm");
-					}
+					label2.Text = FormatClockTime(now, false);
 				}
 				else
 				{
 					label5.Visible = false;
-					label2.Text = now.ToLongTimeString();
-					if (Settings.Default.twelve_time)
-					{
-						label2.Text = now.ToString("hh:mm:ss");
-					}
+					label2.Text = FormatClockTime(now, true);
 				}
 			}
 
 			// With seconds off, label5 is not touched here; the seconds toggle hides it directly.
 			if (Settings.Default.byousuu == false)
 			{
-				label2.Text = now.ToShortTimeString();
-				if (Settings.Default.twelve_time == true)
-				{
-					label2.Text = now.ToString("hh:mm");
-				}
+				label2.Text = FormatClockTime(now, false);
 			}
 
 			// Only the Japanese short weekday names in parentheses match, so the "(ddd曜日)" and
